The size formatting test checks only values well inside each unit, so it would not notice if FormatSize moved to the next unit one byte early or late. Zero bytes and the exact powers of 1024 should also be covered, since those are the edges users see most.

The existing FormatSize fact feeds in 500, 2048, 5L << 20 and 2L << 40. It expects "500 B", "2 KB", "5 MB" and "2048 GB". Its comment says each step divides by 1024 and that GB is the largest unit. None of these inputs sits next to a unit boundary. A comparison written as "greater than" instead of "at least" would still give "2 KB" for 2048, so an off-by-one in the climb would go unnoticed. Zero is not checked either, although an empty download is a real case.

I could add more lines to the existing fact. A separate xUnit Theory with InlineData rows is better here. Each boundary then reports on its own, and the existing fact stays as it is, since no check may be dropped or loosened. Xunit is already imported, so Theory and InlineData need no new using. The arguments are written as long literals to match the 5L << 20 style the fact already passes.

The cases I want are 0 giving "0 B", 1023 giving "1023 B", 1024 giving "1 KB", 1L << 20 giving "1 MB" and 1L << 30 giving "1 GB". Under the rule the fact's comment describes, 1024 reaches KB exactly and 1023 stays in bytes. The 2048 → "2 KB" case shows that whole results print without decimals. I leave out values like 1048575. That value is just under 1 MB, and its KB reading depends on rounding that the current lines do not pin down. Adding it would be guessing.

The file's header comment lists what the file tests and currently says only "size formatting". I extend that phrase so it mentions the unit boundaries, which keeps the summary true. Nothing else in the file changes, and no other test depends on these values.

@@ -1,7 +1,8 @@
 /*
  * Tests the app's parts outside folder scanning: moving a file to the Recycle Bin, saving and
  * loading settings with a fallback to defaults, language codes and switched text, the scan log
- * layout, the Downloads lookup, size formatting, whether XAML bindings name real
+ * layout, the Downloads lookup, size formatting including the exact unit boundaries, whether XAML
+ * bindings name real
  * InstallerCandidate properties, and the embedded notices. Several tests set the static
  * Strings.Current before reading text, because the text returned depends on it. The scan log test
  * works on the real per-user log file, so it counts existing lines first and checks only what its
@@ -147,6 +148,19 @@
         Assert.Equal("2048 GB", InstallerCandidate.FormatSize(2L << 40));
     }
 
+    [Theory]
+    // Zero stays in bytes, one byte below 1024 stays in the lower unit, and each exact power of
+    // 1024 moves up to the next unit.
+    [InlineData(0L, "0 B")]
+    [InlineData(1023L, "1023 B")]
+    [InlineData(1024L, "1 KB")]
+    [InlineData(1L << 20, "1 MB")]
+    [InlineData(1L << 30, "1 GB")]
+    public void FormatSize_AtUnitBoundaries_ChangesUnitExactlyAt1024(long bytes, string expected)
+    {
+        Assert.Equal(expected, InstallerCandidate.FormatSize(bytes));
+    }
+
     [Fact]
     public void MainWindowBindings_NameCandidateProperties()
     {
